The id list hands out its contents in whatever order the underlying hash table happens to enumerate. The id list, the id collection, the comma-separated keys and even a clone's first id can therefore come out in an order unrelated to the order in which ids were added. That makes error texts and work lists hard to compare between runs.

Let a caller ask, when creating a list, that ids come out in the order they were added, also after removals and in clones. Lists created the way they are today must behave exactly as before.

The class derives from Hashtable and stores each id as its own key and value. Clone, CloneToIdList, CloneToIdCollection and CommaSeparatedIdList all loop over this.Values, so they inherit an order that depends on hash codes and table size. The comments in Clone and CommaSeparatedIdList admit as much: the first says the copy's Any may differ from the source's, the second that keys follow Hashtable order.

This matters because the results leave the class. The object persistence mapper puts CommaSeparatedIdList into the text of an InvalidMappingException, and builds its work lists with CloneToIdCollection. When the order is unspecified, two messages about the same ids can look different, and a work list cannot be matched by eye to the sequence that filled it. The only trace of the adding order today is fFirstId, which covers a single id.

Take ids with keys 12, 7 and 30, added in that order. At present CommaSeparatedIdList returns those three keys in some order the table picks, for instance "30, 12, 7", and nothing promises which. With order kept, the same three calls give "12, 7, 30" every time, and CloneToIdList and CloneToIdCollection receive the inner ids in that same sequence.

I make this an option on a second constructor rather than changing every list. Existing code creates lists with new TInexactIdList(), and some of it may have come to depend on the order it gets now, however accidental. The parameterless constructor therefore stays as it is, fInsertionOrder stays null for such lists, and every loop still goes over this.Values for them. It also means they pay for no second container.

For the order itself I keep an ArrayList of the stored ids beside the table. Sorting by key at output time would be deterministic too, but it answers a different question: it shows key order, not the order in which ids arrived, and it would need a rule for comparing keys of whatever type Key has. Replacing the Hashtable base is out of the question, since callers may use anything it offers.

Overriding Values to return the ordered ids is tempting, because then the four loops would not change at all. I decide against it: Hashtable promises that Keys and Values correspond position by position, and reordering only one of them would break that. A private StoredIds that picks the source for the four methods keeps the promise intact. The price is that someone enumerating Values directly still sees table order, and the constructor comment says which methods are ordered.

Recording happens inside the existing ContainsKey branch in Add, right after base.Add. An id equal to one already stored is dropped today and must not gain a second position either. If 7 is added again after 30, the ordered result is still "12, 7, 30", with the entry stored first keeping both its place and its identity.

Removal is the part that is easy to forget. Remove and Clear come from Hashtable and know nothing of a side list, so without overrides an ordered list would keep handing out ids it no longer contains. Remove looks up the stored instance first, lets the base class do its work, and then takes that instance out of the order. With no order kept, both overrides reduce to the base call. After removing 12 the example gives "7, 30", and adding 12 again puts it last, as "7, 30, 12".

Taking an entry out of the ArrayList is a linear scan, so removing many ids one at a time from a large ordered list is slower than from a plain one. I accept that for an option a caller has to choose. The scan compares with Equals, which is safe here because Add never lets two equal ids in, so at most one entry can match.

Clone has to pass the option on, otherwise the copy would lose the order at once. In an ordered list from which nothing has been removed, the copy is filled oldest first, so its first id is the source's first id. After a removal there is a difference worth stating: fFirstId is still not reset, so the source's Any probably keeps returning 12 after 12 has gone, while the clone starts with 7. Changing Any would alter existing lists, so I leave it alone and put the clone's rule in the comment.

One gap remains by choice. The inherited indexer and the two-argument Add can put entries into the table without passing through Add(TInexactId), and an ordered list would not hand those out. Covering them means overriding two more members for a route that has little use when key and value are always the same id. No existing code can be caught by this, since no ordered list exists yet, so I state the requirement in the constructor comment.

Tests should pin the ordered sequence for all three outputs and for a clone, using enough ids that table order is unlikely to match by luck. They should add a duplicate and check that its position is unchanged, remove the first and a middle id, add one back, and clear and refill the list. One case should create a list with the parameterless constructor and compare its output with the order of its Values, which shows that the default path still follows the table. An empty ordered list should still give an empty string.

@@ -27,6 +27,11 @@
         /// </summary>
         private TInexactId fFirstId;
 
+        /// <summary>
+        /// The stored ids, oldest first. Null when the list does not keep insertion order.
+        /// </summary>
+        private ArrayList fInsertionOrder;
+
         //  READ Accessors and properties ......                                          
         [Browsable(false)]
         public bool IsEmpty
@@ -42,6 +47,19 @@
 
         public TInexactIdList() { fFirstId = null; }
 
+        /// <summary>
+        /// When keepInsertionOrder is true, Clone, CloneToIdList, CloneToIdCollection and
+        /// CommaSeparatedIdList deliver the ids in the order they were added. Ids must then be
+        /// added with Add(TInexactId). Keys and Values still follow Hashtable order.
+        /// </summary>
+        public TInexactIdList(bool keepInsertionOrder) : this()
+        {
+            if (keepInsertionOrder)
+            {
+                fInsertionOrder = new ArrayList();
+            }
+        }
+
         public void Add(TInexactId id)
         {
             if (fFirstId == null)
@@ -53,16 +71,58 @@
             if (!this.ContainsKey(id))
             {
                 base.Add(id, id);
+                if (fInsertionOrder != null)
+                {
+                    fInsertionOrder.Add(id);
+                }
             }
+        }
+
+        public override void Remove(object key)
+        {
+            // The instance stored may be another one than the key passed in.
+            object stored = null;
+            if (fInsertionOrder != null)
+            {
+                stored = this[key];
+            }
+            base.Remove(key);
+            if (stored != null)
+            {
+                fInsertionOrder.Remove(stored);
+            }
+        }
+
+        public override void Clear()
+        {
+            base.Clear();
+            if (fInsertionOrder != null)
+            {
+                fInsertionOrder.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The ids to enumerate: in insertion order if that is kept, else in Hashtable order.
+        /// </summary>
+        private ICollection StoredIds()
+        {
+            ICollection result = fInsertionOrder;
+            if (result == null)
+            {
+                result = this.Values;
+            }
+            return result;
         }
 
         public TInexactIdList Clone()
         {
             TInexactId objId;
-            TInexactIdList result = new TInexactIdList();
-            // Hashtable enumeration order is unspecified, so the copy's first id, and hence its
+            TInexactIdList result = new TInexactIdList(fInsertionOrder != null);
+            // If insertion order is kept, the copy's Any is the oldest id still stored here.
+            // Otherwise enumeration order is unspecified, so the copy's first id, and hence its
             // Any, may differ from this list's.
-            foreach (object element in this.Values)
+            foreach (object element in StoredIds())
             {
                 objId = element as TInexactId;
                 result.Add(objId);
@@ -74,7 +134,7 @@
         {
             TInexactId objId;
             ObjectIdList result = new ObjectIdList();
-            foreach (object element in this.Values)
+            foreach (object element in StoredIds())
             {
                 objId = element as TInexactId;
                 result.Add(objId.InnerId);
@@ -86,7 +146,7 @@
         {
             TInexactId objId;
             ObjectIdCollection result = new ObjectIdCollection();
-            foreach (object element in this.Values)
+            foreach (object element in StoredIds())
             {
                 objId = element as TInexactId;
                 result.Add(objId.InnerId);
@@ -114,11 +174,11 @@
         {
             TInexactId Id;
             StringBuilder Strings = new StringBuilder();
-            foreach (object element in this.Values)
+            foreach (object element in StoredIds())
             {
                 Id = element as TInexactId;
                 // The separator goes before every key except the first. Keys follow Hashtable
-                // order, and an empty list yields an empty string.
+                // order unless insertion order is kept, and an empty list yields an empty string.
                 if (Strings.Length > 0)
                 {
                     Strings.Append(", ");
